When a server object cannot be read or looks wrong, this class gives almost no trace of why. The property loaders return quietly when handed a null entry, a null LDIF list or a search result with no path. A server whose objectCategory does not match simply ends up invalid. A missing NTDS Settings child leaves the property null, and every later read searches again without a word. Even the existing error message in result processing does not say which object failed. Debug output should explain each of these cases and name the server involved.

The class already has one diagnostic convention. The catch block in ProcessResults writes a Debug.WriteLine line made of the time of day, the managed thread id, CustomExtensions.CurrentMethodName() and the verbose exception string, and then rethrows. That is the only place anything is written. Every other path that gives up or produces a doubtful result does so in silence, so I will reuse that exact format instead of bringing in a new logging mechanism. Debug output is what this file already relies on, and nothing outside it needs to change.

The three GetLdapProperties overloads each start with a guard that returns at once. These are a null DirectoryEntry, a SearchResult that is null or has a blank Path, and a null ldifOutput. In each case the object keeps its constructor defaults, with DnsHostName and ServerReference empty and IsValid never set. From outside, that looks the same as a server that really has no host name. I will keep each early return exactly where it is and only write a "Skipped" line before it. For the SearchResult guard, the message says whether the result was null or only lacked a path, because those point to different faults in the caller. An empty LDIF list is still passed to the base class, as the comment says, so only the null case gets logged there.

ProcessResults decides IsValid with a case-insensitive StartsWith on "CN=Server,", and a blank category never counts. When that test fails nothing is recorded. A later caller that filters on IsValid then just loses the server. After IsValid is set, I will write a warning that gives the DN and the objectCategory it actually saw, printing "(none)" when the category is null. Take a category of "CN=Computer,CN=Schema,CN=Configuration,...". Today this yields IsValid false and no output. With the change it yields the same IsValid false plus one warning line that shows that category. With "CN=Server,CN=Schema,..." nothing new is written.

The catch block message will gain the DN so the failing object can be identified: "Error processing '{3}': {4}" in place of "Error: {3}". The exception is still rethrown unchanged. If DN is null, string.Format prints it as empty, so the message cannot fail on its own. This is the one existing text that changes. It is debug output only, so no caller should depend on it.

GetNTDSSettings assigns results.FirstOrDefault() and does nothing else. The NTDSSettings getter calls it again whenever the field is still null, so a server with no NTDS Settings child triggers a fresh directory search on every read, and nothing shows that this is happening. I will log a warning when the field is still null after the assignment. The warning names the DN and says that the next read searches again. When more than one result comes back, I will log that the first one is used, since that choice is otherwise invisible. I am deliberately not adding a null guard for results, and I am not caching the negative lookup either. Both would change behaviour, and the task is about visibility only. The new lines sit after FirstOrDefault, so if results were null the existing exception still comes first. By the time Count() runs, results is known to be non-null and already enumerable.

Performance is an edge case worth weighing. Count() does not enumerate results again, since results is a List and Count() reads its stored count, and it runs only when a match was found, and those lists are expected to be tiny. The StackTrace checks in the overloads are untouched and do not depend on the new lines, because the Debug.WriteLine calls sit inside the guard blocks before any StackTrace is built.

The bare single-line returns become braced blocks, which is how the file already formats multi-line if bodies such as the one in the NTDSSettings getter. The comments above the guards ("A null entry leaves the defaults in place", "A result with a blank path is skipped", "A null list returns at once") stay true.

A test should check the following. Passing a SearchResult-less call, a null entry or a null list still leaves DnsHostName and ServerReference empty. An object with a non-server category still ends up IsValid false and throws nothing. A server with no NTDS Settings still returns null from NTDSSettings. A trace listener attached during those calls should capture the new Skipped and Warning lines containing the DN or the reason.

@@ -110,7 +110,10 @@
         {
             // A null entry leaves the defaults in place.
             if (directoryEntry == null)
+            {
+                Debug.WriteLine(string.Format("{0}  [ThreadID: {1}]  {2} Skipped: the DirectoryEntry is null; server properties keep their defaults.", DateTime.Now.TimeOfDay.ToString(), Thread.CurrentThread.ManagedThreadId.ToString(), CustomExtensions.CurrentMethodName()));
                 return;
+            }
 
             // call base to populate shared attributes
             base.GetLdapProperties(directoryEntry);
@@ -137,7 +140,11 @@
         {
             // A result with a blank path is skipped without reading anything.
             if (result == null || string.IsNullOrWhiteSpace(result.Path))
+            {
+                // say which of the two conditions caused the skip
+                Debug.WriteLine(string.Format("{0}  [ThreadID: {1}]  {2} Skipped: the SearchResult is {3}; server properties keep their defaults.", DateTime.Now.TimeOfDay.ToString(), Thread.CurrentThread.ManagedThreadId.ToString(), CustomExtensions.CurrentMethodName(), result == null ? "null" : "missing a path"));
                 return;
+            }
 
             // call base to populate shared attributes
             base.GetLdapProperties(result);
@@ -161,7 +168,10 @@
         {
             // A null list returns at once; an empty list is still passed to the base class.
             if (ldifOutput == null)
+            {
+                Debug.WriteLine(string.Format("{0}  [ThreadID: {1}]  {2} Skipped: the LDIF output list is null; server properties keep their defaults.", DateTime.Now.TimeOfDay.ToString(), Thread.CurrentThread.ManagedThreadId.ToString(), CustomExtensions.CurrentMethodName()));
                 return;
+            }
 
             // call base to populate shared attributes
             base.GetLdapProperties(ldifOutput);
@@ -189,6 +199,12 @@
 
             // assign the first result returned
             this.ntdsSettings = results.FirstOrDefault<NTDSSettingsProperties>();
+
+            // a missing object is not cached, so make the repeated lookups visible
+            if (this.ntdsSettings == null)
+                Debug.WriteLine(string.Format("{0}  [ThreadID: {1}]  {2} Warning: no NTDS Settings object found under '{3}'; the next read of NTDSSettings searches again.", DateTime.Now.TimeOfDay.ToString(), Thread.CurrentThread.ManagedThreadId.ToString(), CustomExtensions.CurrentMethodName(), this.DN));
+            else if (results.Count() > 1)
+                Debug.WriteLine(string.Format("{0}  [ThreadID: {1}]  {2} Warning: {3} NTDS Settings objects found under '{4}'; using the first.", DateTime.Now.TimeOfDay.ToString(), Thread.CurrentThread.ManagedThreadId.ToString(), CustomExtensions.CurrentMethodName(), results.Count().ToString(), this.DN));
         }
 
         /// <summary>
@@ -219,10 +235,14 @@
                 // Valid only when the category starts with the Server relative name, ignoring
                 // case; a blank category never counts.
                 this.IsValid = !string.IsNullOrWhiteSpace(this.ObjectCategory) && this.ObjectCategory.StartsWith("CN=Server,", StringComparison.CurrentCultureIgnoreCase);
+
+                // record why an object was rejected so it does not silently drop out of server lists
+                if (!this.IsValid)
+                    Debug.WriteLine(string.Format("{0}  [ThreadID: {1}]  {2} Warning: '{3}' is not a server object; objectCategory is '{4}'.", DateTime.Now.TimeOfDay.ToString(), Thread.CurrentThread.ManagedThreadId.ToString(), CustomExtensions.CurrentMethodName(), this.DN, this.ObjectCategory ?? "(none)"));
             }
             catch (Exception ex)
             {
-                Debug.WriteLine(string.Format("{0}  [ThreadID: {1}]  {2} Error: {3}", DateTime.Now.TimeOfDay.ToString(), Thread.CurrentThread.ManagedThreadId.ToString(), CustomExtensions.CurrentMethodName(), ex.VerboseExceptionString()));
+                Debug.WriteLine(string.Format("{0}  [ThreadID: {1}]  {2} Error processing '{3}': {4}", DateTime.Now.TimeOfDay.ToString(), Thread.CurrentThread.ManagedThreadId.ToString(), CustomExtensions.CurrentMethodName(), this.DN, ex.VerboseExceptionString()));
                 throw;
             }
         }
